The two calls that list incidents, all active ones and those modified after a given time, always ask ServiceNow for every match, so on a busy instance one call can bring back a huge response. Callers should be able to cap the number of records per call. A capped modified-after call should return the oldest changes first, and a cap below one should be rejected. Uncapped calls stay as they are.

Both listing methods build a getRecords URL whose only narrowing is the query itself. GetIncidents asks for active=true, and GetIncidentsModifiedAfter asks for everything with sys_updated_on past the timestamp. The caller can add a filter, but nothing says how many records to send. With an old timestamp, or on an instance with many open incidents, the whole set arrives in one body, and the modified-after method also hands that body back as a raw string.

I add an optional maxRecords as the last parameter of both methods, defaulting to null, so calls that pass only the present arguments still compile and mean the same. Taking the first N entries on the client side would be simpler, but the full response would still be transferred and parsed, which is the actual cost. The limit therefore goes into the URL as sysparm_record_count, which is the JSONv2 parameter for this as far as I know; it is worth confirming against an instance, which may also apply a lower limit of its own. I place it before sysparm_query, because the extra filter is appended to the end of the URL and has to stay part of the query.

With GetIncidents() the URL today ends in sysparm_action=getRecords&sysparm_query=active=true, and it is identical afterwards because the helper yields an empty string for null. With maxRecords 50 it becomes sysparm_action=getRecords&sysparm_record_count=50&sysparm_query=active=true. For a timestamp of 2024-03-05 14:07:09 and the filter "^priority=1", the query today is sys_updated_on>2024-03-05 14:07:09^priority=1. With a cap it gains ^ORDERBYsys_updated_on at the end, and without one it is unchanged.

That ordering matters because a caller who walks forward through changes would otherwise receive an arbitrary slice and could move its timestamp past incidents it never saw. I add it only when a cap is given, and after the caller's filter, so an ordering in that filter should still come first. Trailing carets are trimmed before it, since a doubled caret would probably not be read as a separator. One limit remains: the comparison is strict and works in whole seconds, so incidents sharing the second of the last returned record can be left out of a follow-up call that starts at that second. I state this in the parameter comment rather than change the comparison. GetIncidents gets no default order, as none is implied there and the caller can supply one through the filter.

Zero or a negative cap has no useful meaning, so the helper throws ArgumentOutOfRangeException, and because the methods are async it surfaces when the task is awaited. Tests should pin the exact URLs for null and for a positive cap, with and without a filter, the ordering appearing only on the capped modified-after call, a filter ending in a caret, and the rejection of 0 and -1 before any request is sent.

@@ -273,15 +273,35 @@
         }
 
         /// <summary>
+        /// Get the url parameter that limits the number of returned records, or an empty string if there is no limit.
+        /// </summary>
+        /// <param name="maxRecords"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static string GetRecordLimitParameter(int? maxRecords)
+        {
+            if (maxRecords == null)
+            {
+                return "";
+            }
+            if (maxRecords.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords.Value, "The maximum number of records must be at least 1.");
+            }
+            return "&sysparm_record_count=" + maxRecords.Value;
+        }
+
+        /// <summary>
         /// Get all active incidents from the ServiceNow API using the Table API.
         /// An optional sysparmQuery string can be used to further filter results. The other parameters of the sysparm_query are
         /// already set to "active" = true.
         /// </summary>
         /// <param name="additionalSysparmQueryString"></param>
-        /// <returns></returns>
-        internal async Task<List<IncidentResponse>?> GetIncidents(string? additionalSysparmQueryString = null)
-        {
-            string strUrl = string.Format("/incident.do?JSONv2&sysparm_action=getRecords&sysparm_query=active=true");
+        /// <param name="maxRecords">The most records to request, or null for no limit.</param>
+        /// <returns></returns>
+        internal async Task<List<IncidentResponse>?> GetIncidents(string? additionalSysparmQueryString = null, int? maxRecords = null)
+        {
+            string strUrl = string.Format("/incident.do?JSONv2&sysparm_action=getRecords{0}&sysparm_query=active=true", GetRecordLimitParameter(maxRecords));
             if (!string.IsNullOrWhiteSpace(additionalSysparmQueryString))
             {
                 // Callers may pass the extra filter with or without a leading caret. It is trimmed
@@ -316,17 +336,25 @@
         /// </summary>
         /// <param name="dtTimestamp"></param>
         /// <param name="additionalSysparmQueryString"></param>
-        /// <returns></returns>
-        internal async Task<(List<IncidentResponse>? incidents, string rawJson)> GetIncidentsModifiedAfter(DateTime dtTimestamp, string? additionalSysparmQueryString = null)
+        /// <param name="maxRecords">The most records to request, oldest change first, or null for no limit. Incidents updated
+        /// in the same second as the last returned one may be left out of a limited response.</param>
+        /// <returns></returns>
+        internal async Task<(List<IncidentResponse>? incidents, string rawJson)> GetIncidentsModifiedAfter(DateTime dtTimestamp, string? additionalSysparmQueryString = null, int? maxRecords = null)
         {
             // The timestamp is formatted as-is, with no time zone conversion, so dtTimestamp must
             // already be in the zone the service compares sys_updated_on in. Seconds are the
             // finest precision. For example, 2024-03-05 14:07:09.900 becomes "2024-03-05
             // 14:07:09", and the comparison is strict.
-            string strUrl = string.Format("/incident.do?JSONv2&sysparm_action=getRecords&sysparm_query=sys_updated_on>{0:yyyy-MM-dd HH:mm:ss}", dtTimestamp);
+            string strUrl = string.Format("/incident.do?JSONv2&sysparm_action=getRecords{1}&sysparm_query=sys_updated_on>{0:yyyy-MM-dd HH:mm:ss}", dtTimestamp, GetRecordLimitParameter(maxRecords));
             if(!string.IsNullOrWhiteSpace(additionalSysparmQueryString))
             {
                 strUrl = strUrl + "^" + additionalSysparmQueryString.TrimStart('^');
+            }
+            if (maxRecords != null)
+            {
+                // A limited response must hold the oldest changes, or a caller that continues from
+                // the last returned timestamp would skip incidents.
+                strUrl = strUrl.TrimEnd('^') + "^ORDERBYsys_updated_on";
             }
             Logger.LogDebug("Using Query: " + strUrl);
 
